A single export run in ExportDocument does the same preparatory work twice. The stored render settings are loaded for choosing the view and launching the renderer, then loaded again inside OldExport. The renderable views are also collected twice, and the temp directory path is assembled in two places. The two loads even run under different thread cultures, so they could disagree. We want one run to work from one set of settings, one view lookup and one output directory. The chosen view, error messages, scene location and progress form closing must stay as they are.

ExportDocument already has everything the export needs before it calls OldExport: the settings from GetSettings and the view from GetSelectedView. It passes only the view, so OldExport calls SettingsDatabase.DeserializeSettingsDatabase again, repeats the fallback to a new RevigoRenderSettingsV2, and collects the renderable views a second time just to test their count. The cause is a signature that is too narrow, not a real need for fresh data.

The cost is more than wasted work. The object that selects the view and decides useNetwork at launch is not the object that processScene receives. Anyone who adjusts settings in ExportDocument, for example to override an option for one run, would find the scene generated from a separate copy without that adjustment. Passing the settings into OldExport removes that trap, and the null fallback then exists only in GetSettings.

One detail makes a plain substitution unsafe. Today the first load happens before OldExport sets the thread culture to CultureInfo.InvariantCulture, and the second load happens after it. If deserialization parses decimals with the current culture, which still has to be checked, a stored text of "1.5" can become 15 on a German system in the first load and 1.5 in the second. Currently processScene gets the second result. Handing it the first one would quietly change exported numbers on such machines.

So I move the culture assignment to the top of ExportDocument, ahead of GetSettings. The single load then runs under the same culture as the load that feeds processScene today. The view lookup and the launch only use cameraName and useNetwork, a name and a flag, so the earlier switch should not affect them. The culture already stays changed on the thread after an export, and that remains so. The only difference is that it is also changed when loading the settings or finding the view fails. Restoring the culture afterwards would be a separate behaviour change, so I leave it alone.

The alternative would be to keep the load in OldExport and have it return the settings to ExportDocument. That does not work well, because GetSelectedView needs cameraName before OldExport can run. Folding OldExport into ExportDocument would also remove the duplication, but it would mix the form handling with the launch step. Widening the private method's parameter list is the smaller step, and no code outside the class can be calling it.

The second view lookup exists only to raise "No 3D views found in the Document." when the set is empty. GetSelectedView returns null in exactly that case, because any non-empty set yields either a match or its first view. Testing view == null in OldExport therefore gives the same answer without another query. I keep the test where it is, after the version check and the material database load, so the order of possible errors does not change and the form is still closed before the exception is thrown.

GetSelectedView itself walks the set twice, first for a name match and then just to take the first element. One loop can do both by remembering the first view while it looks for a match. With views named "Default" and "North" in that order, a cameraName of "North" returns "North" under both versions. A cameraName of "Lobby" returns "Default" under both: today from the second loop, afterwards from the remembered view. An empty set gives null either way. The match must still win over the remembered view, so the early return stays inside the loop.

The output directory is the same kind of repetition. ExportDocument builds the scene path from RevigoConstants.Export_Temp_Dir plus "\\scene.igs", while OldExport builds workingDir from the same constant plus "\\". If one of them changed alone, the renderer would be started on a file that the export did not write. I compute workingDir once in ExportDocument and derive the scene path from it. For a directory of C:\Temp\Export, processScene still receives C:\Temp\Export\ and the renderer is still given C:\Temp\Export\scene.igs.

The form is closed by one call in the catch block and another after the try, and the success path first calls Show on a form that has been open since before processing. That Show is followed at once by Close, so the user gets nothing from it. A finally block states the actual rule, that the form closes however processing ends. The catch still throws a plain Exception carrying only e.Message, so the caller sees the same type and text, and the renderer is still not launched after a failure.

I considered widening the try so that it also covers the material database load. That would close the form when this load fails, but it would also turn whatever exception it raises into a plain Exception. That is a different decision from removing repeated work, so the try keeps its present extent.

Sharing one settings object has one consequence to verify. If processScene modifies the settings it receives, RenderSceneInIndigo would now see the modified useNetwork, whereas today it reads an untouched copy. An exporter probably only reads its options, but a quick look at what it does with them is worthwhile before relying on this. The comment at the top of the file also says that OldExport reloads the settings itself, so it has to describe the new division of work.

A test should pin the view choice first: an exact match that is not the first view, no match, and an empty set. For the export path, it should check that a failing processScene closes the form and surfaces the original message, and that a document without 3D views still produces its current message. A run under a culture with a comma as decimal separator is also worth having, comparing the settings that reach processScene with the stored values. These flows need a host document, so some of the checks will probably be manual.

@@ -1,8 +1,8 @@
 /*
  * ExportDocument is the entry point: it loads the render settings, resolves a 3D view, runs the
  * export through OldExport and then starts indigo.exe on scene.igs in the export temp directory.
- * OldExport reloads the settings and material database itself, shows the progress form and hands
- * the chosen view to ProcessScene. If processing throws, the form is closed and the error is
+ * OldExport loads the material database, shows the progress form and hands the chosen view and the
+ * already loaded settings to ProcessScene. If processing throws, the form is closed and the error is
  * raised again, so the renderer is never launched. IndigoRenderSettings takes the resolution and
  * render flags from a view and the settings and writes them as the renderer_settings element.
  */
@@ -33,6 +33,10 @@
 	{
 		public static void ExportDocument(ExternalCommandData commandData)
 		{
+			// Makes numbers read from the settings and written during the export use '.' as decimal
+			// separator; the culture stays changed on this thread after the method returns.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
 			// Get our render settings
 			RevigoRenderSettingsV2 settings = GetSettings(commandData);
 
@@ -41,19 +45,18 @@
 			// Check that our selected view is valid (or fall back to the first one if not)
 			View3D outView = GetSelectedView(commandData, settings);
 
+			// The export writes the scene into this directory and the renderer reads it from there
+			String workingDir = RevigoConstants.Export_Temp_Dir + "\\";
+
 			// Now let's choose the old export
-			OldExport(commandData, outView);
+			OldExport(commandData, outView, settings, workingDir);
 
 			// Launch Indigo with the exported scene
-			RenderSceneInIndigo(settings, RevigoConstants.Export_Temp_Dir + "\\scene.igs");
-		}
-
-		private static void OldExport(ExternalCommandData commandData, View3D view)
-		{
-			// Makes numbers written during the export use '.' as decimal separator; the culture
-			// stays changed on this thread after the method returns.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
+			RenderSceneInIndigo(settings, workingDir + "scene.igs");
+		}
+
+		private static void OldExport(ExternalCommandData commandData, View3D view, RevigoRenderSettingsV2 settings, String workingDir)
+		{
 			RevigoUtils.CheckIndigoVersion(3, 4);
 
 			ExportProgressForm form = new ExportProgressForm();
@@ -61,18 +64,12 @@
 			// Show is non-modal, so the export continues while the form is visible.
 			form.Show();
 
-			RevigoRenderSettingsV2 settings = SettingsDatabase.DeserializeSettingsDatabase(commandData);
-			// A missing stored settings record falls back to a default settings object rather than
-			// stopping the export.
-			if (settings == null)
-				settings = new RevigoRenderSettingsV2();
-
 			MaterialDatabase materials = new MaterialDatabase();
 			materials.DeserializeMaterialDatabase(commandData);
 
-			ViewSet renderableViews = RevigoUtils.GetAllViewsRenderableViews(commandData.Application.ActiveUIDocument.Document);
-			// Stops before any processing when the document has no renderable 3D views.
-			if (renderableViews.Size == 0)
+			// GetSelectedView returns null only when the document has no renderable 3D views; stop
+			// before any processing in that case.
+			if (view == null)
 			{
 				form.Close();
 				throw new Exception("No 3D views found in the Document.");
@@ -80,8 +77,6 @@
 
 			// Start processing the scene
 			ProcessScene processor = new ProcessScene();
-			String workingDir = RevigoConstants.Export_Temp_Dir + "\\";
-
 			try
 			{
 				// Do our main processing
@@ -89,18 +84,14 @@
 			}
 			catch (Exception e)
 			{
-				// Close our form if it's still open
-				form.Close();
 				// Raises a plain Exception that carries only the message of the caught exception.
 				throw new Exception(e.Message);
 			}
-
-			// Show our form again saying we're done
-			form.Show();
-			// Both calls run only when processing succeeded; the failure path has already closed
-			// the form.
-			form.Close();
-
+			finally
+			{
+				// Close our form whether processing succeeded or failed
+				form.Close();
+			}
 		}
 
 		static void RenderSceneInIndigo(RevigoRenderSettingsV2 settings, String scenePath)
@@ -120,11 +111,9 @@
 
 		static RevigoRenderSettingsV2 GetSettings(ExternalCommandData commandData)
 		{
-			RevigoRenderSettingsV2 settings = SettingsDatabase.DeserializeSettingsDatabase(commandData);
-			if (settings == null)
-				settings = new RevigoRenderSettingsV2();
-
-			return settings;
+			// A missing stored settings record falls back to a default settings object rather than
+			// stopping the export.
+			return SettingsDatabase.DeserializeSettingsDatabase(commandData) ?? new RevigoRenderSettingsV2();
 		}
 
 		static View3D GetSelectedView(ExternalCommandData commandData, RevigoRenderSettingsV2 settings)
@@ -133,19 +122,18 @@
 
 			// Returns the first view whose name equals cameraName exactly. When none matches, it
 			// returns the first view in the set, and null when the set is empty.
+			View3D firstView = null;
 			foreach (View3D view in renderableViews)
 			{
 				if (view.Name.Equals(settings.cameraName))
 					return view;
-			}
-
-			// If we didn't match any specified view, let's just default to the first one available
-			foreach (View3D view in renderableViews)
-			{
-				return view;
-			}
-
-			return null;
+
+				// Remember the first one available in case we don't match any specified view
+				if (firstView == null)
+					firstView = view;
+			}
+
+			return firstView;
 		}
 	}
 
